Every player missile homes for the same 240 updates and accelerates by the same 0.05 per update toward the same top speed of 6. Only the turn rate can be tuned per shot, so weapon upgrades can make missiles turn harder but cannot make them track longer, fly faster or stay guided for the whole flight. The homing duration, top speed and acceleration should be settable per missile, just as the turn rate is. The current values should stay as the defaults, and a duration of zero or less should mean the missile never stops homing.

Today the missile's guidance is fixed by three literals. InitializeEnd sets HomingTimer to 240. Update decrements the timer while it is above zero and clears Homing when it reaches 0. While Homing is set, the speed check compares against 6 and adds Game1.AngleToVector(0.05f, Angle). Agility is the only public tuning knob, and the weapon code already uses it: it sets Agility to 2, 2.5 or 3 degrees after it pulls a missile out of the pool. A weapon has no way to hand out longer-lived or faster missiles, because everything else is baked into the class.

I want three public fields next to Agility: HomingDuration, TopSpeed and Acceleration. Their defaults are 240, 6 and 0.05f, kept in private constants so the values are written down once. The speed block then compares against TopSpeed and adds Acceleration. With the defaults it does exactly what it does now.

The duration needs more care. If I only replaced the literal in InitializeEnd with HomingDuration, a weapon that sets HomingDuration after InitializeGameObject would have no effect. The callers set Agility after InitializeGameObject returns, and that call probably runs InitializeEnd, so by then the timer would already hold the old value. I therefore turn the countdown into a count-up: HomingElapsed starts at 0 in InitializeEnd, and each update compares it against the current HomingDuration. A value set right after initialization, or even mid-flight, takes effect on the next update.

The count-up must keep today's timing exactly. Now, on the 240th update the timer goes from 1 to 0, Homing is cleared, and the steering block is skipped on that same update, so the missile steers on updates 1 through 239. In the new code, HomingElapsed is incremented first and Homing is cleared when it reaches HomingDuration. On the 240th update it becomes 240, which satisfies the comparison, so steering again stops on that update. With a duration of 10, the missile steers on updates 1 to 9 and flies straight from the 10th on. Both versions give 239 steered updates for the default.

For the "home forever" option, I guard the count with HomingDuration > 0. With zero or a negative value the counter never runs, Homing stays true, and the missile keeps turning and accelerating until it is destroyed. This matches an odd quirk of the current code, where a timer starting at 0 would never clear Homing. Now it is a deliberate, documented setting and not an accident. The count also runs only while Homing is true, so once homing has ended nothing keeps ticking.

The missiles live in a fixed pool of 32 that is created once and reused. A field left over from an earlier shot would therefore leak into the next one. InitializeEnd resets HomingDuration, TopSpeed and Acceleration to their defaults, so a weapon that does not touch them gets today's behaviour no matter what the previous occupant of that slot was set to. I leave Agility as it is, without a reset. Changing it would alter which turn rate a shot gets in any weapon branch that relies on the current carry-over, and the task does not ask for that.

Acceleration still behaves as it does now. It applies only while Velocity.Length() is below TopSpeed, and it is added after the check, so a missile can end slightly above TopSpeed, exactly as it can end slightly above 6 today. For example, with TopSpeed 8 and Acceleration 0.1, a missile starting at speed 4 reaches 8 after 40 homing updates. With the defaults it goes from 4 to 6 in 40 updates, which is what the existing comment already says. A missile that starts above TopSpeed is never slowed down. If homing ends before TopSpeed is reached, acceleration stops there too, as now, because the whole block sits under Homing.

The header comment and the two comments in Update quote 240, 6 and 0.05 as fixed facts and describe a countdown. I rewrite them to describe the fields, their defaults and the zero-or-less case. The new fields get summary comments in the style of Grounded and Agility. No caller needs to change: the names they use (Target, Agility, Grounded, Destroy) are untouched, and a missile that nobody configures flies exactly as before.

A test should pin down a few cases. With default settings, Homing is still true after 239 updates and false after the 240th. With HomingDuration set to 0 or -1, Homing is still true after several hundred updates. Setting HomingDuration after initialization changes when homing stops. A reused missile gets its defaults back after InitializeEnd. Raising TopSpeed lets the speed keep climbing past 6 in steps of Acceleration while the missile is homing.

@@ -1,8 +1,9 @@
 /*
- * A player missile. For its first 240 updates it homes: it turns toward Target, if one is set,
- * through Game1.TurnTowards at rate Agility, keeps its speed while changing direction, and speeds
- * up toward 6. After that, steering and acceleration stop. It leaves a smoke trail on every update
- * and explodes when destroyed.
+ * A player missile. While homing it turns toward Target, if one is set, through Game1.TurnTowards
+ * at rate Agility, keeps its speed while changing direction, and speeds up by Acceleration toward
+ * TopSpeed. Homing lasts HomingDuration updates (240 by default, or the whole flight when set to
+ * zero or less); after that, steering and acceleration stop. It leaves a smoke trail on every
+ * update and explodes when destroyed.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,7 +12,11 @@
     class PlayerMissile : PlayerProjectile
     {
         private bool Homing;
-        private int HomingTimer;
+        private int HomingElapsed;
+
+        private const int DefaultHomingDuration = 240;
+        private const float DefaultTopSpeed = 6;
+        private const float DefaultAcceleration = 0.05f;
 
         /// <summary>
         /// Passed to CreateExplosion when the missile is destroyed.
@@ -23,6 +28,24 @@
         /// </summary>
         public float Agility = MathHelper.ToRadians(1);
         public Enemy Target;
+
+        /// <summary>
+        /// How many updates the missile homes for. Zero or less keeps it homing until destroyed.
+        /// Reset to 240 whenever the missile is initialized.
+        /// </summary>
+        public int HomingDuration = DefaultHomingDuration;
+
+        /// <summary>
+        /// The speed below which the missile keeps accelerating while homing. Reset to 6 whenever
+        /// the missile is initialized.
+        /// </summary>
+        public float TopSpeed = DefaultTopSpeed;
+
+        /// <summary>
+        /// The speed gained on each homing update while below TopSpeed. Reset to 0.05 whenever
+        /// the missile is initialized.
+        /// </summary>
+        public float Acceleration = DefaultAcceleration;
         
         public PlayerMissile()
             : base(GameObjectManager.PlayerSpriteSheet, new Rectangle(64, 224, 47, 16))
@@ -33,8 +56,13 @@
         {
             base.InitializeEnd();
 
+            // The tuning fields go back to their defaults for every shot, since missiles are reused
+            // from a pool; a weapon that wants other values sets them after initialization.
             Homing = true;
-            HomingTimer = 240;
+            HomingElapsed = 0;
+            HomingDuration = DefaultHomingDuration;
+            TopSpeed = DefaultTopSpeed;
+            Acceleration = DefaultAcceleration;
         }
 
         public override void Destroy()
@@ -48,13 +76,14 @@
 
         public override void Update()
         {
-            // Counts down from 240 and clears Homing on reaching 0, which ends steering for the
-            // rest of the flight.
-            if (HomingTimer > 0)
+            // Counts the updates spent homing and clears Homing once HomingDuration is reached,
+            // which ends steering for the rest of the flight. With HomingDuration at zero or less
+            // the count never runs out and the missile homes until it is destroyed.
+            if (Homing && HomingDuration > 0)
             {
-                HomingTimer--;
+                HomingElapsed++;
 
-                if (HomingTimer == 0)
+                if (HomingElapsed >= HomingDuration)
                     Homing = false;
             }
 
@@ -64,12 +93,12 @@
                     Angle += Game1.TurnTowards(Game1.VectorToAngle(Target.Position - Position), Angle, Agility);
 
                 // Velocity is rebuilt from the current Angle at the same speed, so a turn
-                // redirects the motion. Below speed 6 the missile gains 0.05 per update; for
-                // example, starting from 4 it reaches 6 after 40 updates.
+                // redirects the motion. Below TopSpeed the missile gains Acceleration per update;
+                // with the defaults of 6 and 0.05, starting from 4 it reaches 6 after 40 updates.
                 Velocity = Game1.AngleToVector(Velocity.Length(), Angle);
 
-                if (Velocity.Length() < 6)
-                    Velocity += Game1.AngleToVector(0.05f, Angle);
+                if (Velocity.Length() < TopSpeed)
+                    Velocity += Game1.AngleToVector(Acceleration, Angle);
             }
 
             base.Update();
